An Irsaliye detail line carries a quantity, a unit price, six cascading line discount rates and three general discount rates. It also has a separate amount field for each rate plus the totals, but nothing derives those amounts from the rates. Every caller that builds a line has to repeat the same arithmetic itself, and the amounts can drift out of step with the rates. The line should be able to fill in its own gross amount, each discount amount, the discount total, the net amount, the net unit price and the VAT amount from the figures it already holds, on request.

Today the class is a pure property bag. The header comment says so directly: nothing in the class computes the values, and the code that builds the object sets them. The rates Isk1 to Isk6 and GenelIsk1 to GenelIsk3 sit next to their own Tutar fields. Miktar and Fiyat sit next to BrutTutar, NetTutar, NetFiyat and KdvTutar. Yet the link between them exists only in whatever builder fills the object. The object is created empty in at least one place, as a fresh IrsaliyeDetayListesiDtoData assigned to a data property. So any caller that wants consistent amounts probably has to copy the cascade logic. The gap is that the line cannot answer for its own figures.

The feature I want is one public method that recomputes the derived amounts from the inputs already present on the object. It runs only when called. No setter and no constructor does anything new, so every place that builds the object today and sets fields by hand gets exactly what it gets now. I prefer this to making the Tutar properties computed getters. Those properties have setters that callers and serializers rely on, and turning them into read-only expressions would break every assignment. Recalculating in setters is also worse. The result would depend on the order in which a builder assigns the fields, and a DTO that changes neighbouring fields behind the caller's back is surprising.

The order of the arithmetic follows from the fields themselves. BrutTutar is Miktar times Fiyat. The six line discounts cascade: each rate applies to what remains after the previous ones, which is the usual reading of numbered discount columns. IskontoToplam then holds the sum of the six line discount amounts, which equals BrutTutar minus the remainder. The three general discounts continue the same cascade on the remainder, and their amounts go into GenelIsk1Tutar to GenelIsk3Tutar. What is left becomes NetTutar. KdvTutar is NetTutar times Kdv over 100, since Kdv is an integer percentage. NetFiyat is NetTutar divided by Miktar.

I keep the step of applying one rate in a small private static helper. It takes the running remainder by ref and returns the discount amount. That keeps the nine steps identical instead of writing the same two lines nine times, and it makes a typo in one step less likely. The helper is private, so no other class gains a new name to depend on.

Some fields stay out on purpose. The method does not touch MFMiktar or MFIskToplam, because the free quantity is not priced in these lines. It does not touch KampanyaTutar either, because nothing here says whether a campaign amount is already included in the rates or comes on top. The same goes for Tutar, AraToplam and GenelToplam, whose meaning relative to NetTutar is not spelled out here and which builders probably set by their own rules. The doc comment on the method says which fields it writes, so nobody expects more from it.

There are a few edge cases. When Miktar is 0, dividing for NetFiyat would give NaN or infinity, so NetFiyat becomes 0 in that case. A rate of 0 gives a zero amount and leaves the remainder unchanged, so unused discount columns cost nothing. Rates above 100 or below 0 are not clamped. The method applies what the line holds, which can push the remainder negative, and the doc comment says so rather than silently correcting data. I add no rounding. The existing fields are doubles with no stated precision, and rounding belongs to whoever displays or stores the figures.

The header comment becomes false once the class computes anything, so I rewrite its last sentence: values are still set by the builder, but the amounts can also be derived by calling the method. I also add short summaries on Isk1, Isk1Tutar and GenelIsk1. They say that the rates are percentages applied in sequence, that the amount fields hold the amount taken off by the matching rate, and that the general discounts apply after the six line discounts. The existing summaries on stockListesi, image and the nullable ids stay true and need no change.

Take one example: Miktar 10, Fiyat 50, Isk1 10, Isk2 5, GenelIsk1 2, Kdv 20, all other rates 0. Today, calling nothing, BrutTutar, Isk1Tutar, Isk2Tutar, IskontoToplam, GenelIsk1Tutar, NetTutar, NetFiyat and KdvTutar all stay 0 unless the builder sets them. With the new method, BrutTutar is 500 and Isk1Tutar is 50, leaving 450. Isk2Tutar is 22.5, leaving 427.5, so IskontoToplam is 72.5. GenelIsk1Tutar is 8.55, so NetTutar is 418.95, KdvTutar is 83.79 and NetFiyat is 41.895. A second example, with Miktar 0 and Fiyat 50, gives BrutTutar 0, every amount 0 and NetFiyat 0 instead of NaN.

A test should pin down the cascade order with two non-zero line rates, as in the first example, so that a flat sum of rates (15 percent giving 75) would fail. It should check that the general discounts apply to the post-line remainder, not to BrutTutar. It should cover Miktar 0 for NetFiyat. It should also check that KampanyaTutar, Tutar, AraToplam and GenelToplam keep whatever values they held before the call.

@@ -3,8 +3,10 @@
  * together with its StockMaster, a TransactionDetailBase list and display codes and names. The
  * fields hold the quantity, unit and price figures for the line. Each of the six line discount
  * rates Isk1 to Isk6 and the three GenelIsk rates has its own Tutar field. Campaign ids, depot ids
- * and totals complete the line. Nothing in the class computes these values; they are set by the
- * code that builds the object.
+ * and totals complete the line. The values are normally set by the code that builds the object;
+ * TutarlariHesapla can also derive BrutTutar, the discount amounts, IskontoToplam, NetTutar,
+ * NetFiyat and KdvTutar from Miktar, Fiyat, the discount rates and Kdv. It runs only when called
+ * and leaves every other field as it is.
  */
 using GalbeLor.Stock.Model;
 
@@ -34,6 +36,10 @@
         public double MFMiktar { get; set; }
         public long BirimId { get; set; }
         public double Fiyat { get; set; }
+        /// <summary>
+        /// Isk1 to Isk6 are percentage rates. TutarlariHesapla applies them in sequence, each on
+        /// the amount left after the previous ones.
+        /// </summary>
         public double Isk1 { get; set; }
         public double Isk2 { get; set; }
         public double Isk3 { get; set; }
@@ -43,6 +49,9 @@
         public double NetTutar { get; set; }
         public int Kdv { get; set; }
         public double KdvTutar { get; set; }
+        /// <summary>
+        /// Isk1Tutar to Isk6Tutar hold the amount taken off by the matching rate.
+        /// </summary>
         public double Isk1Tutar { get; set; }
         public double Isk2Tutar { get; set; }
         public double Isk3Tutar { get; set; }
@@ -55,6 +64,10 @@
         public string image { get; set; } = "";
         public double IskontoToplam { get; set; }
         public double MFIskToplam { get; set; }
+        /// <summary>
+        /// The GenelIsk rates are percentages that TutarlariHesapla applies in sequence after the
+        /// six line discounts, on the amount those leave.
+        /// </summary>
         public double GenelIsk1 { get; set; }
         public double GenelIsk1Tutar { get; set; }
         public double GenelIsk2 { get; set; }
@@ -77,5 +90,41 @@
         public double Tutar { get; set; }
         public double AraToplam { get; set; }
         public double GenelToplam { get; set; }
+
+        /// <summary>
+        /// Recomputes BrutTutar, Isk1Tutar to Isk6Tutar, IskontoToplam, GenelIsk1Tutar to
+        /// GenelIsk3Tutar, NetTutar, NetFiyat and KdvTutar from Miktar, Fiyat, the rates and Kdv.
+        /// Rates are applied as given, without clamping, and no rounding is done. NetFiyat is 0
+        /// when Miktar is 0. Other fields, such as KampanyaTutar, Tutar, AraToplam and
+        /// GenelToplam, are not touched.
+        /// </summary>
+        public void TutarlariHesapla()
+        {
+            BrutTutar = Miktar * Fiyat;
+            double kalan = BrutTutar;
+
+            Isk1Tutar = IskontoUygula(ref kalan, Isk1);
+            Isk2Tutar = IskontoUygula(ref kalan, Isk2);
+            Isk3Tutar = IskontoUygula(ref kalan, Isk3);
+            Isk4Tutar = IskontoUygula(ref kalan, Isk4);
+            Isk5Tutar = IskontoUygula(ref kalan, Isk5);
+            Isk6Tutar = IskontoUygula(ref kalan, Isk6);
+            IskontoToplam = Isk1Tutar + Isk2Tutar + Isk3Tutar + Isk4Tutar + Isk5Tutar + Isk6Tutar;
+
+            GenelIsk1Tutar = IskontoUygula(ref kalan, GenelIsk1);
+            GenelIsk2Tutar = IskontoUygula(ref kalan, GenelIsk2);
+            GenelIsk3Tutar = IskontoUygula(ref kalan, GenelIsk3);
+
+            NetTutar = kalan;
+            NetFiyat = Miktar != 0 ? NetTutar / Miktar : 0;
+            KdvTutar = NetTutar * Kdv / 100;
+        }
+
+        private static double IskontoUygula(ref double kalan, double oran)
+        {
+            double tutar = kalan * oran / 100;
+            kalan -= tutar;
+            return tutar;
+        }
     }
 }
